The karaoke captions can only be started or reset. Once a run has begun, nothing can hold it where it is. If the scene needs to stop for a dialog or menu, the only choice is ResetLyrics, which throws away all progress.

Please add a way to pause a running caption sequence and later resume it from the same point. A pause must hold the line currently filling, a group fade-out, and the wait between lines. Expose it as public PauseLyrics and ResumeLyrics methods, plus inspector context-menu entries, and let callers ask whether playback is paused.

Starting and resetting must keep working exactly as they do now.

Playback runs in one coroutine, LyricsSequence. It waits on three kinds of things. PlaySingleLine waits on a DOFillAmount tween through WaitForCompletion. The two group fade-outs wait on DOFade tweens the same way. The gap between lines is a plain WaitForSeconds on delayAfterPrevious. None of these waits can be held. The only control the class offers is ResetLyrics, which stops the coroutine, kills the tweens and zeroes the fills. So there is no way to pause and pick up where the run left off.

To pause, all three waits must be freezable, and they all have to answer to one flag. I want a private isPaused field, exposed read-only as IsPaused so UI code can show the right button state. I also want a reference to whichever tween the coroutine is currently waiting on, so a pause can reach it. PauseLyrics sets the flag and pauses that tween. ResumeLyrics clears the flag and plays the tween again.

To keep the tween reference correct, every tween wait should go through one helper, PlayTween. It stores the tween as activeTween, waits on WaitForCompletion, and clears the reference afterwards, but only if it still points at the same tween. The fill wait in PlaySingleLine and both DOFade waits in LyricsSequence switch to this helper. DOTween's WaitForCompletion keeps yielding while the tween is active and not complete. A paused tween is still active, so the coroutine simply stays parked on it. No extra polling is needed for fills and fades.

There is a timing gap to handle. PauseLyrics can be called when no tween is running, for example during the gap between lines. In that case the next tween is created while isPaused is already true. DOTween starts new tweens on its next update, so PlayTween must pause a freshly created tween at once when the flag is set. Otherwise a pause issued between lines would be ignored by the next fill. Pausing right after creation leaves the tween at its start values: fillAmount 0, or alpha 1 for a fade. Play later runs it over its full duration.

The gap between lines cannot stay a WaitForSeconds, because that object cannot be paused. I replace it with a small loop, WaitUnpaused. It yields a frame and adds Time.deltaTime only while not paused, until the elapsed time reaches the requested seconds. This uses scaled time, just as WaitForSeconds does and as DOTween tweens do by default, so unpaused timing is essentially unchanged. The caller still skips the wait when delayAfterPrevious is not above zero, so the loop never sees a zero or negative value. The comment that adds up a group's length (2 + 0.5 + 2 + 0.5 + 2 = 7 s plus the fade) stays correct for an unpaused run. It needs a note that paused time is added on top.

Other approaches the code suggests are worse. Setting Time.timeScale to zero would freeze the whole game, not just the captions. DOTween.PauseAll would freeze unrelated tweens. Stopping the coroutine and restarting it, the way ResetLyrics does, loses the position within the group, because LyricsSequence always starts from the top. Rebuilding the whole run as a single DOTween Sequence would make pausing trivial. But it would rewrite LyricsSequence, change how the isPlaying flag and onAllLyricsCompleted are driven, and risk the ordering that the group visibility steps depend on. The flag-plus-current-tween approach leaves the sequence structure exactly as it is.

PauseLyrics returns early unless isPlaying is true and isPaused is false. That makes a double pause harmless and ignores a pause when nothing is running. In particular, a pause during the startDelay wait is ignored, because isPlaying is only set inside StartLyrics after the delay. That seems acceptable: nothing is on screen yet. ResumeLyrics returns early unless paused. Both check activeTween.IsActive() before touching the tween. A tween that has completed is auto-killed by default, and I do not want to call Pause or Play on a dead tween in the frame between completion and the coroutine clearing the reference.

ResetLyrics must clear the new state as well as isPlaying. Otherwise a run reset while paused would leave isPaused set, and the next StartLyrics would begin with its first fill frozen. So ResetLyrics sets isPaused to false and drops activeTween. Its existing DOKill calls already kill a paused fill or fade, so the tween itself needs nothing more. TestLyrics calls ResetLyrics before StartLyrics, so it also always starts unpaused.

The natural end of LyricsSequence has a subtler case. The final fade can complete in DOTween's update, and PauseLyrics can be called before the coroutine resumes in that same frame. Then isPaused would still be true when the run finishes. Because isPlaying then goes false, that stale flag would carry into the next StartLyrics. So the end of the sequence clears isPaused and activeTween before invoking onAllLyricsCompleted. Listeners then see IsPaused as false, and the next run starts clean.

StartLyrics itself does not change. While paused, isPlaying is still true, so a StartLyrics call is ignored, exactly as it is during normal playback. The only ways back to a fresh run remain ResetLyrics or the run finishing. Resume and restart stay distinct, which is what I want.

Here is one example. Take a group of two lines, each with fillDuration 1 and the default delayAfterPrevious of 0.5, like the ones a test builds. Today, once the first line starts, its bar reaches 1 after one second, the gap runs 0.5 s, and the second bar fills, whatever else happens. With the new code, suppose PauseLyrics is called when the first bar is at 0.7 and the player waits three seconds. The bar stays at 0.7 the whole time. After ResumeLyrics it reaches 1 about 0.3 s later, then the 0.5 s gap runs, then the second line plays.

A second example: pause 0.2 s into that 0.5 s gap. Today the WaitForSeconds would finish regardless, and the second fill would start underneath a supposedly paused screen. With WaitUnpaused the elapsed count stops at about 0.2. After resume about 0.3 s remain. The second fill is created only then, and it is not paused, because the flag is clear by that point. Had the pause come at the moment the gap ended, PlayTween would have held the new fill at 0.

Finally, the public surface. PauseLyrics, ResumeLyrics and IsPaused are new public members and get context-menu entries next to the existing test ones, so designers can try them in the editor. Existing names such as group1Lines, group2Lines, startDelay, StartLyrics and ResetLyrics are untouched. Anything that sets those fields by name keeps working, and a run that is never paused behaves as before.

A test should pin down four things. First, a pause partway through a fill holds fillAmount steady across several frames, and a resume completes it. Second, a pause during the gap delays the next line's fill until after resume. Third, ResetLyrics while paused leaves IsPaused false and lets StartLyrics fill from zero. Fourth, pausing before startDelay elapses has no effect.

@@ -53,7 +53,15 @@
 
     // 状态跟踪
     private bool isPlaying = false;
+    private bool isPaused = false;
     private Coroutine lyricCoroutine;
+    // 当前正在等待的填充或淡出动画，暂停时一起暂停
+    private Tween activeTween;
+
+    /// <summary>
+    /// True while a run is held by PauseLyrics and has not been resumed.
+    /// </summary>
+    public bool IsPaused => isPaused;
 
     private void Start()
     {
@@ -198,9 +206,9 @@
         // 淡出第一组(如果需要)
         if (group1CanvasGroup != null)
         {
-            // WaitForCompletion suspends the coroutine until the fade ends, so group two appears
-            // only after group one has fully faded.
-            yield return group1CanvasGroup.DOFade(0f, groupTransitionTime).WaitForCompletion();
+            // PlayTween suspends the coroutine until the fade ends, so group two appears only
+            // after group one has fully faded. A pause holds the fade where it is.
+            yield return PlayTween(group1CanvasGroup.DOFade(0f, groupTransitionTime));
             SetGroupVisibility(group1CanvasGroup, false);
         }
 
@@ -214,9 +222,12 @@
         // 淡出第二组(如果需要)
         if (group2CanvasGroup != null)
         {
-            yield return group2CanvasGroup.DOFade(0f, groupTransitionTime).WaitForCompletion();
+            yield return PlayTween(group2CanvasGroup.DOFade(0f, groupTransitionTime));
             SetGroupVisibility(group2CanvasGroup, false);
         }
+        // A pause requested after the last tween finished must not carry into the next run.
+        isPaused = false;
+        activeTween = null;
         onAllLyricsCompleted.Invoke();
 
         isPlaying = false;
@@ -248,8 +259,8 @@
             if (i < lines.Count - 1 && line.delayAfterPrevious > 0)
             {
                 // With three lines of fillDuration 2 and delay 0.5, a group takes 2 + 0.5 + 2 +
-                // 0.5 + 2 = 7 s, plus groupTransitionTime for its fade.
-                yield return new WaitForSeconds(line.delayAfterPrevious);
+                // 0.5 + 2 = 7 s, plus groupTransitionTime for its fade, plus any time spent paused.
+                yield return WaitUnpaused(line.delayAfterPrevious);
             }
         }
     }
@@ -264,8 +275,46 @@
         var tween = line.fillImage.DOFillAmount(1f, line.fillDuration)
             .SetEase(Ease.Linear);
 
-        // 等待动画完成
+        // 等待动画完成（暂停期间动画停在原处）
+        yield return PlayTween(tween);
+    }
+
+    /// <summary>
+    /// Waits for a fill or fade tween to finish, keeping it as the active tween so a pause can
+    /// hold it.
+    /// </summary>
+    private IEnumerator PlayTween(Tween tween)
+    {
+        activeTween = tween;
+
+        // A tween created while paused is held at its start until ResumeLyrics.
+        if (isPaused)
+        {
+            tween.Pause();
+        }
+
         yield return tween.WaitForCompletion();
+
+        if (activeTween == tween)
+        {
+            activeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, not counting frames spent paused.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
@@ -282,8 +331,10 @@
             lyricCoroutine = null;
         }
 
-        // Clearing the flag lets the next StartLyrics call begin a new run.
+        // Clearing the flags lets the next StartLyrics call begin a new, unpaused run.
         isPlaying = false;
+        isPaused = false;
+        activeTween = null;
 
         // 隐藏所有组
         if (group1CanvasGroup != null) group1CanvasGroup.DOKill();
@@ -325,6 +376,37 @@
         ResetLyrics();
     }
 
+    /// <summary>
+    /// 暂停歌词播放，填充、淡出和句间等待都停在当前位置
+    /// </summary>
+    [ContextMenu("暂停歌词")]
+    public void PauseLyrics()
+    {
+        // Only a running, unpaused sequence can be paused; the startDelay wait is not held.
+        if (!isPlaying || isPaused) return;
+
+        isPaused = true;
+        if (activeTween != null && activeTween.IsActive())
+        {
+            activeTween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 从暂停处继续歌词播放
+    /// </summary>
+    [ContextMenu("继续歌词")]
+    public void ResumeLyrics()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+        if (activeTween != null && activeTween.IsActive())
+        {
+            activeTween.Play();
+        }
+    }
+
     [ContextMenu("显示所有歌词")]
     public void ShowAllLyrics()
     {
